The order statement grid has a label for the document series but none for the document sequence number, and one for the first description but none for the second. A page showing those columns has to hard-code the captions, so they cannot be translated. Please offer GridEvrakSira and GridAciklama2 as labels, with the Turkish defaults "Evrak Sıra" and "Açıklama 2". Existing labels must stay as they are.

Each label here is a string field with a property over it, and the setter stores the value and then raises OnPropertyChanged under the property's own name. GridEvrakSeri and GridAciklama1 both work that way, but each covers only one half of a natural pair. A series without its sequence number does not identify a document, and a label numbered 1 with no 2 leaves a second description column without a caption. A page that wants either column today has to write the text itself, and that text then stays Turkish whatever language is chosen.

I want two more independent labels, each placed directly after its partner. One alternative is to turn the existing series label into a combined series and number caption, but that changes text that pages already show and forces two columns under one heading. Another is to build the second description's caption from the first by swapping the digit. That breaks as soon as a translation puts the number elsewhere or leaves it out, and it would need an extra notification whenever the first label changes. Separate strings avoid both problems and match how the neighbouring properties behave.

Take a grid header that reads GridEvrakSira. At present there is no such member, so C# code using it does not compile. With the new property, a fresh object returns "Evrak Sıra"; assigning "Document No" stores that text, raises OnPropertyChanged("GridEvrakSira"), and the getter returns "Document No" afterwards. GridAciklama2 likewise starts as "Açıklama 2" and, after being set to "Description 2", returns that, while GridAciklama1 keeps whatever it held, because the setters write to different fields.

CariSiparisFoyuPageViewModel creates this class with no arguments and also looks up a language entry by the name "CariSiparisFoyuPageLanguage", so neither the constructor nor the class name may move, and neither does. Stored translations probably do not contain the two new names yet. If they are loaded by filling properties on a new object, the Turkish defaults will remain until a translation is supplied, which is a reasonable fallback, but the loading code still has to be checked for strictness about missing names. The setters accept any value, null included, just as the partner setters do; treating these two differently would only surprise whoever fills them. Showing the columns is also a separate matter: the grid has to bind to the new labels before a user sees any difference.

A test should pin down the two default texts, including the dotless ı in "Sıra" and in "Açıklama", since those are easy to lose in an encoding slip. It should also set each new label and check that exactly one notification arrives, under that label's own name, because the name is a plain string and a copied one would compile without complaint. Finally, it should confirm that setting GridEvrakSira leaves GridEvrakSeri alone, and the same for the description pair.

@@ -132,6 +132,21 @@
         }
 
         /// <summary>
+        /// Label for the document sequence number, shown next to GridEvrakSeri. The two are
+        /// separate strings, so each must be translated separately.
+        /// </summary>
+        private string gridEvrakSira = "Evrak Sıra";
+        public string GridEvrakSira
+        {
+            get => gridEvrakSira;
+            set
+            {
+                gridEvrakSira = value;
+                OnPropertyChanged("GridEvrakSira");
+            }
+        }
+
+        /// <summary>
         /// Default text is returned exactly as written. The property applies no spacing, trimming
         /// or casing to stored values.
         /// </summary>
@@ -217,6 +232,22 @@
             {
                 gridAciklama1 = value;
                 OnPropertyChanged("GridAciklama1");
+            }
+        }
+
+        /// <summary>
+        /// Label for the second description. The number is part of the text itself and is not
+        /// derived from GridAciklama1, so a replacement text must include it if it should still
+        /// appear.
+        /// </summary>
+        private string gridAciklama2 = "Açıklama 2";
+        public string GridAciklama2
+        {
+            get => gridAciklama2;
+            set
+            {
+                gridAciklama2 = value;
+                OnPropertyChanged("GridAciklama2");
             }
         }
 
